The automatic fighter's console output is both noisy and unhelpful. Every R press is reported as an error even though nothing went wrong, and every R availability check prints each counted enemy's transform with no distance, side or outcome. Meanwhile the decisions that actually matter are never reported: the skill pool, the skill drawn, the forced first A, the delays chosen, repeats of Q/E and the AI being switched on or off. We want a per-fighter, opt-in decision log, silent by default, that explains why the AI did what it did. The stray error and unconditional prints should go away.

Today this component leaves only two traces in the console. AI_Attack_R calls Debug.LogError("AI_Attack_R") just before pressing the R button. CheckUseSkill_R_Avaiable calls Debug.Log(enemy.transform) for every enemy that passes R's band and health filter. Both run unconditionally, on every fighter that has the AI on, every time. That covers one skill out of six, and it is not the interesting part of the decision.

The error-level line is the worse of the two. R is a normal, successful choice, so logging it as an error misuses the channel. In the editor an error line can trip Error Pause, and it hides real errors among false ones. Reporting this press as an error is a diagnostic bug, not a choice of taste.

The per-enemy Debug.Log also carries too little. It prints a transform name and nothing else: no distance, no side, and no indication of whether R was finally approved. Yet the approval rule is the subtle part. The larger side needs at least 5, or at least 1 and at least childCount / 2 in integer division, where the half-count uses all children, including those out of range or low on health. Someone tuning the AI needs the left count, the right count, the child count and the verdict, not a list of names.

What is missing entirely is the decision chain. AI_Player_Attack picks a clamped random delay and schedules AI_Player_Attack_Delay by name. That method builds a weighted pool and draws from it, and the draw can then be overridden to SKILL_A by isFirstAttack_A. AI_Player_Attack_2 decides whether the skill repeats, and schedules itself again with another clamped delay. None of this is visible, so "why did it use F instead of R here" cannot be answered from the console.

I want a single switch per fighter, a public bool isLogAIDecision that is off by default and can be ticked in the inspector. I also want one private helper, LogAI, that writes a line only when the switch is set. Each line is prefixed with the game object's name and Time.frameCount, so several AI fighters, or an AI fighter and a repeated Invoke, can be told apart. The game object is passed as the context argument of Debug.Log, so clicking a line selects the fighter. I prefer this to a static or global flag because the usual need is to watch one fighter. I also prefer it to conditional compilation because it can be switched on in a running scene without rebuilding.

The log points follow the chain. When AI_Player_Attack schedules a cycle, I log the clamped delay and the current animtorState. After the draw in AI_Player_Attack_Delay, I log the whole pool, the index and the count, the entry that was drawn, and whether the first-attack rule forced SKILL_A. I log the raw listSkillCanUse[index] as well as the forced result, because the override happens after the draw and would otherwise hide what the pool produced. Joining the pool into a string allocates, so that line is built only inside an isLogAIDecision check rather than handed to LogAI unconditionally.

In AI_Player_Attack_2, once the if-chain has settled isUsingSkill, I log the chosen skill and whether it is one-shot or repeating. I deliberately say "chose" and not "pressed". The AI_Attack_* methods still skip the press when isAIPlayer is false, or when the game is offline with no enemies, and I do not want the log to claim a press that never happened. Inside the repeat branch, I log the next delay before the Invoke.

For R, I remove the Debug.LogError outright rather than turning it into a gated line. The "chose SKILL_R" line from AI_Player_Attack_2 already covers that moment. Keeping a second R-only line would make R the one skill logged twice. In CheckUseSkill_R_Avaiable, the unconditional per-enemy print becomes a gated LogAI line with the enemy's name and its x distance. The final condition is computed into a local isAvailable, the counts and verdict are logged, and the local is returned. The boolean result is exactly the same expression as before, so the pool built from it does not change.

Two more points complete the picture. ResetIsUsingSkill is called from Update on every frame of a fail animation, so logging there unconditionally would flood the console. I log only when isUsingSkill was actually true before the reset, which yields one line per interrupted Q or E repeat. SetAI_PLayerController logs the switch, noting that pending presses are cancelled when the AI is turned off.

An example with the switch off: seven children, three of them qualifying for R on the left. Today the console shows three plain transform lines from the check, then one red "AI_Attack_R" error if R is drawn. With the new lines it shows nothing at all. With the switch on, it shows one line per counted enemy with its distance, then "SKILL_R check: left 3, right 0, children 7 -> available", since 3 is at least 7 / 2 = 3. If R is drawn, it shows "Chose SKILL_R, one-shot". A second example: on the very first cycle the pool might be 5 R, W, 2 A and F, and index 2 draws SKILL_R. The pool line then reports the drawn SKILL_R together with the note that it was forced to SKILL_A, and the next line reads "Chose SKILL_A, one-shot".

The behaviour callers can notice is limited to the console: the error line and the unconditional per-enemy prints disappear, and the new field shows up in the inspector. Skill choice, timings, flags and button presses are untouched. The Invoke targets keep their names, and no public method changes signature. A test, probably an edit-mode or play-mode test with enemies placed at known x positions, should pin two things. With isLogAIDecision false, CheckUseSkill_R_Avaiable logs nothing and returns the same verdict as before for boundary cases such as 7 children with 3 or 2 qualifying. With the flag true, the check emits the counts line with the expected numbers.

@@ -77,6 +77,25 @@
     /// </summary>
     float rangeAttack_Q = 2.8f;
 
+    /// <summary>
+    /// Turns on this fighter's AI decision log: scheduled delays, the skill pool and draw, the
+    /// chosen skill and its repeats, R's side counts and AI on/off switches. Off by default, so a
+    /// normal match prints nothing from this component.
+    /// </summary>
+    public bool isLogAIDecision;
+
+    /// <summary>
+    /// Writes one decision line tagged with the fighter's name and the frame, only when
+    /// isLogAIDecision is set. The fighter is passed as context so clicking the line selects it.
+    /// </summary>
+    void LogAI(string message)
+    {
+        if (isLogAIDecision)
+        {
+            Debug.Log("[AI " + gameObject.name + " f" + Time.frameCount + "] " + message, gameObject);
+        }
+    }
+
 
     private void Awake()
     {
@@ -153,6 +172,7 @@
             }
             // The call is made by method name, so renaming AI_Player_Attack_Delay leaves this
             // Invoke with nothing to call; CancelInvoke in SetAI_PLayerController drops it.
+            LogAI("Attack cycle scheduled in " + timeDelay.ToString("0.00") + "s, state " + kungfuPlayer.animtorState);
             Invoke("AI_Player_Attack_Delay", timeDelay);
             // Run is pressed at once, so the fighter moves toward the enemies during the delay.
             AI_Player_Run();
@@ -218,6 +238,14 @@
             skillUsing = SkillType.SKILL_A;
         }
 
+        if (isLogAIDecision)
+        {
+            // Built only when logging, so a normal match does not pay for joining the pool.
+            string pool = string.Join(",", listSkillCanUse.ConvertAll(s => s.ToString()).ToArray());
+            LogAI("Skill pool [" + pool + "] drew " + listSkillCanUse[index] + " at index " + index + " of " + listSkillCanUse.Count
+                + (isFirstAttack_A ? ", forced to SKILL_A as first attack" : ""));
+        }
+
         AI_Player_Attack_2();
     }
 
@@ -239,6 +267,11 @@
     /// </summary>
     public void ResetIsUsingSkill()
     {
+        // Update calls this on every fail frame, so only a reset that ends a repeat is logged.
+        if (isUsingSkill)
+        {
+            LogAI("Repeat of " + skillUsing + " reset");
+        }
         isUsingSkill = false;
     }
     public void AI_Player_Attack_2()
@@ -298,6 +331,8 @@
 
         // The repeat keeps the same skillUsing. It ends when the button is no longer active, a
         // fail animation resets isUsingSkill or the AI is switched off.
+        // "Chose" rather than "pressed": the AI_Attack_* methods may still skip the press.
+        LogAI("Chose " + skillUsing + (isUsingSkill ? ", repeating while its button is active" : ", one-shot"));
         if (isUsingSkill)
         {
             // Set again so that, while the repeat is pending, Update's AI_Player_Attack cannot
@@ -313,6 +348,7 @@
 
             // Schedules this same method by name, so each repeat starts from a fresh Invoke rather
             // than a nested call.
+            LogAI("Next " + skillUsing + " press in " + timeDelay.ToString("0.00") + "s");
             Invoke("AI_Player_Attack_2", timeDelay);
             AI_Player_Run();
         }
@@ -382,7 +418,6 @@
 
             if (GameScreen.Instance.enemysTranform.childCount > 0 || Config.online)
             {
-                Debug.LogError("AI_Attack_R");
                 ButtonController.Instance.buttonSkill_R.TouchSkill();
             }
         }
@@ -628,7 +663,7 @@
                 {
                     enemyRight++;
                 }
-                Debug.Log(enemy.transform);
+                LogAI("SKILL_R counts " + enemy.name + " at x distance " + DistanceToEnemy(enemy).ToString("0.00"));
             }
         }
 
@@ -638,11 +673,10 @@
             enemyLargerSide = enemyLeft;
         }
         // The half-count uses all children, including those out of range or low on health.
-        if (enemyLargerSide >= 5 || (enemyLargerSide >= (GameScreen.Instance.enemysTranform.childCount / 2) && enemyLargerSide >= 1))
-        {
-            return true;
-        }
-        return false;
+        bool isAvailable = enemyLargerSide >= 5 || (enemyLargerSide >= (GameScreen.Instance.enemysTranform.childCount / 2) && enemyLargerSide >= 1);
+        LogAI("SKILL_R check: left " + enemyLeft + ", right " + enemyRight + ", children " + GameScreen.Instance.enemysTranform.childCount
+            + " -> " + (isAvailable ? "available" : "not available"));
+        return isAvailable;
 
     }
 
@@ -911,6 +945,7 @@
     {
         // Turning the AI on starts nothing here; Update takes over from the next frame.
         isAIPlayer = _isAI;
+        LogAI(isAIPlayer ? "AI switched on" : "AI switched off, pending presses cancelled");
         if (!isAIPlayer)
         {
             // With no arguments CancelInvoke stops every pending Invoke on this component, both a
